A machine's two flags, message_security_enhanced_mode_supported and held_machine, read false both when the server sends false and when it leaves the key out. Callers cannot tell "not held" from "not reported", for example when an older server omits a field. Each flag should also be readable in a form that shows whether a value arrived at all. The existing bool properties must behave exactly as they do now.

Today MessageSecurityEnhancedModeSupported and HeldMachine are plain auto-properties of type bool, bound by JsonProperty to message_security_enhanced_mode_supported and held_machine. When Newtonsoft.Json meets a payload without one of these keys, it never calls the setter, so the property keeps the CLR default of false. The summary comment already admits the gap: false cannot be told apart from missing. For a flag like held_machine that matters. A caller deciding whether a machine is held, or whether a server is recent enough to report enhanced message security, has no honest way to say "unknown".

The obvious fix is to change both properties to bool?. That would break every caller that assigns them to a bool or tests them directly in a condition, and it would change what serialising a Machine writes. So I keep the bool properties and their signatures, and store each value in a private bool? field. The getter returns the field ?? false, which gives exactly today's value in every case. The setter stores the value. Next to each bool I add a read-only bool? property that returns the raw field. It is null until something sets the value, either the deserializer finding the key or code assigning it.

The new nullable properties carry JsonIgnore, so serialising a Machine writes the same keys as before and never an extra one. The private fields are not picked up by Newtonsoft.Json's default member serialization, since only public members are. That is probably also true of the RestObject base, which still needs a quick check for any opt-in or fields-only setting. Deserialisation goes through the public bool setter as before. So a JSON null for one of these keys still fails to convert to bool just as it does now, and I do not quietly turn that into "unknown". The summary comment becomes wrong once the difference can be observed, so I rewrite it to say that the bool reads false when the key is absent and that the Reported counterpart keeps the difference.

Two inputs show the effect. For {"id":"m1","held_machine":false}, HeldMachine is false today and stays false, and ReportedHeldMachine is false. For {"id":"m1"}, HeldMachine is false today and still false, but ReportedHeldMachine is null. Likewise {"message_security_enhanced_mode_supported":true} gives true for both the bool and ReportedMessageSecurityEnhancedModeSupported. An empty object leaves the latter null.

A test should cover four cases for each flag: key present as true, key present as false, key absent, and a round trip through SerializeObject. The round trip must produce the same JSON as before, with no Reported keys. The test should also check that setting a flag from code makes its Reported property non-null.

@@ -56,11 +56,27 @@
         public string MessageSecurityMode { get; set; }
 
         /// <summary>
-        /// This bool and HeldMachine are non-nullable and default to false when their key is
-        /// absent, so false cannot be told apart from missing.
+        /// This bool and HeldMachine are non-nullable and read false when their key is absent.
+        /// Their Reported counterparts keep the difference: they stay null until a value is set,
+        /// either from the JSON key or by code.
         /// </summary>
         [JsonProperty("message_security_enhanced_mode_supported")]
-        public bool MessageSecurityEnhancedModeSupported { get; set; }
+        public bool MessageSecurityEnhancedModeSupported
+        {
+            get { return messageSecurityEnhancedModeSupported ?? false; }
+            set { messageSecurityEnhancedModeSupported = value; }
+        }
+
+        /// <summary>
+        /// Null when message_security_enhanced_mode_supported was not in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedMessageSecurityEnhancedModeSupported
+        {
+            get { return messageSecurityEnhancedModeSupported; }
+        }
+
+        private bool? messageSecurityEnhancedModeSupported;
 
         [JsonProperty("pairing_state")]
         public string PairingState { get; set; }
@@ -75,7 +91,22 @@
         public string AccessGroupId { get; set; }
 
         [JsonProperty("held_machine")]
-        public bool HeldMachine { get; set; }
+        public bool HeldMachine
+        {
+            get { return heldMachine ?? false; }
+            set { heldMachine = value; }
+        }
+
+        /// <summary>
+        /// Null when held_machine was not in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedHeldMachine
+        {
+            get { return heldMachine; }
+        }
+
+        private bool? heldMachine;
 
         [JsonProperty("agent_ipv4_address")]
         public string AgentIpv4Address { get; set; }
